The settings dialog is built once and reused. Its toggles and language boxes only show the settings as they stood when it was built. If a setting or the language changes later, for example when saved settings load after the GUI is created, the dialog shows stale ticks. Clicking a box then appears to do nothing useful. Whenever the dialog is on screen, it should show the values actually in effect.

The constructor seeds each checkbox once. The four toggles take their Checked state from World.Current.setting_sound, setting_rumble, setting_minimap and setting_camtilt. Each language box is checked when Texter.Current.CurrentLanguage equals its tag. The program creates one instance and keeps it in a field, so this snapshot lives as long as the GUI does. Update already refreshes placement and captions every frame, but never the checked states. The only later writes to them come from the dialog's own handlers. Any change made elsewhere, such as settings loaded from disk after the dialog was built, never reaches the boxes.

Here is an example. The dialog is constructed while setting_sound is false, and settings load afterwards with sound on. Today chk_sounds shows unchecked while sound plays. The first click flips the box to checked, and SoundsChecked stores true and saves, which changes nothing. With the new code, the next Update after loading sets chk_sounds.Checked to true, so the box matches the game before the user touches it. A click then switches sound off, as the user expects. The language column works the same way: if CurrentLanguage changes outside this dialog, the ticked box follows it.

I will make Update finish by copying the state back from its sources. A small SyncFromSettings method sets the four toggles from World.Current and sets every box in chk_lang by comparing its tag with Texter.Current.CurrentLanguage. This is the same comparison the constructor already uses to seed the language boxes. I considered refreshing only when the dialog is shown, but I don't know of a hook for that here. Update is already where this class re-reads Texter every frame. Reading four bools and a short list is negligible next to the caption refresh that happens there anyway.

The sync must not interfere with clicks. The handlers always write the checkbox state into the setting first, so after a click the source and the box already agree and the sync has nothing to correct. LangClicked calls Texter.Current.Init(l). That probably updates CurrentLanguage, since LangClicked itself relies on comparing against it, so the sync keeps the new language ticked. To stay safe in case the Checked setter has side effects in the Checkbox class, a helper only assigns when the value actually differs. In steady state nothing is written. Nothing callers use changes: the constructor signature, Update's signature and the class name stay as they are. The header comment, which lists what Update reloads each frame, has to mention the checked states too.

A test should change World.Current.setting_minimap after constructing the dialog, call Update, and expect chk_minimap to follow. It should also switch the current language, call Update, and confirm that exactly one language box is checked and that its tag is the new language.

@@ -4,7 +4,8 @@
  * Texter.Language value. Each toggle handler copies its checkbox state into a World.Current
  * setting and saves immediately, so nothing waits for the dialog to close. The language boxes
  * carry their language in Tag and are kept as a radio group by LangClicked. Update re-places every
- * element from the current Width and reloads all captions from Texter each frame.
+ * element from the current Width, reloads all captions from Texter and resyncs every box's checked
+ * state from World.Current and Texter.Current.CurrentLanguage each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,29 @@
             but_keymapping.Text = Texter.Current.txt[Texter.TX_KEYMAPPING];
 
             this.Text = Texter.Current.txt[Texter.TX_SETTINGS];
+
+            SyncFromSettings();
+        }
+
+        /// <summary>
+        /// Copies the stored settings and the current language back into the boxes, so the dialog
+        /// shows what is in effect even if it changed after this instance was built.
+        /// </summary>
+        void SyncFromSettings()
+        {
+            SyncCheckbox(chk_sounds, World.Current.setting_sound);
+            SyncCheckbox(chk_rumble, World.Current.setting_rumble);
+            SyncCheckbox(chk_minimap, World.Current.setting_minimap);
+            SyncCheckbox(chk_camtilt, World.Current.setting_camtilt);
+
+            foreach (Checkbox c in chk_lang)
+                SyncCheckbox(c, (Texter.Language)c.Tag == Texter.Current.CurrentLanguage);
+        }
+
+        static void SyncCheckbox(Checkbox c, bool value)
+        {
+            if (c.Checked != value)
+                c.Checked = value;
         }
     }
 }
